Changing one cell of an inport's initial value is awkward. The only access is the whole InitialValue table, so a caller has to read the full array, change one element and assign the whole array back. If they forget to assign it back, the change is silently lost, and a bad row or column only shows up as a generic array index error.

Inports should let callers read and write a single element of the initial value by row and column. The rest of the table should stay untouched, and an out-of-range position should fail with a clear argument error.

Today `InitialValue` is the only way in. Its getter returns `GetDefaultValue()` as a `double[,]`, and its setter hands the whole array to `SetDefaultValue(value)`. The comment in the getter says the shape follows the row and column dimensions, so a 2 by 3 channel gives a 2×3 array.

To change a single default, say the element in the second row and third column, a caller writes three statements. They read `inport.InitialValue` into a local, assign `local[1, 2]`, and then write `inport.InitialValue = local`. The getter probably builds a fresh array from the stored node, so mutating the returned array without the final assignment changes nothing in storage, and nothing warns about it. A typo in the position, such as `local[2, 0]` on a 2×3 table, throws `IndexOutOfRangeException`. That message says nothing about which argument was wrong.

I want two public methods on `Inport`. `GetInitialValue(int row, int column)` returns one element. `SetInitialValue(int row, int column, double value)` changes one element and writes the table back. Both go through the same `GetDefaultValue`/`SetDefaultValue` pair the property uses, so storage and any dimension checks inside `SetDefaultValue` stay in one place. The setter performs the read, modify and write-back that callers currently have to remember, so the silent-loss trap goes away.

I considered two other routes. One is adding a per-element indexer. An indexer on a channel class would read oddly next to the many other channel properties. The other is having the accessors compute the flat position from `RowDimensions` and `ColumnDimensions` directly. That would duplicate whatever layout logic the default-value helpers already hold. Working on the `double[,]` they return keeps the layout knowledge where it already is. The method names do not clash with the property, whose accessors compile to `get_InitialValue` and `set_InitialValue`.

Indices are zero-based, matching `double[,]` and the existing property. The documentation example speaks of "row 2 and column 3" in one-based grid terms, so the new doc comments state plainly that row 1 and column 2 address the second row and third column. I also add a sentence to the `InitialValue` summary pointing at the new methods, so people reading the property's docs find them.

Bounds are checked against the array itself with `GetLength(0)` and `GetLength(1)`, not against the dimension properties. The check then agrees with exactly what was read back. A small private static helper, `CheckInitialValuePosition`, does this for both methods. It throws `ArgumentOutOfRangeException` naming "row" or "column" and carrying the offending value. Negative indices are rejected the same way. `GetDefaultValue` probably always returns a full table for a valid node. If it returned null, the helper would fail on `GetLength`, but that is no worse than the property's getter handing null out today.

Worked examples on a 2×3 inport whose table is all zeros. Now: reading `InitialValue`, setting `[1, 2]` to 5.0 and not assigning back leaves the stored table all zeros. After the change, `SetInitialValue(1, 2, 5.0)` stores 5.0 at the second row and third column, and `GetInitialValue(1, 2)` returns 5.0, with the other five elements still 0.0. `SetInitialValue(2, 0, 1.0)` now throws `ArgumentOutOfRangeException` for "row" and leaves storage untouched, because the check runs before `SetDefaultValue`. A 1×1 inport, as created for scalar ports, accepts only (0, 0).

Nothing existing changes behaviour. The constructors, `Initialize`, `_ModelPath`, `_Index`, `Index` and the `InitialValue` property keep their code. The internal constructor calls that build inports with a dimension and default array still compile as before. Tests should pin down four things. A single-element set changes only that element. A get returns what the property shows at the same position. Row and column out of range, including negatives, raise `ArgumentOutOfRangeException` with the right parameter name. A failed set leaves `InitialValue` equal to its prior contents.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Gets and sets the default value associated with this channel. 
+        /// To read or change a single element, use <see cref="GetInitialValue"/> and <see cref="SetInitialValue"/>.
         /// If you set Initial Value in the <see cref="Waveform"/> or Command Value in the <see cref="DAQTaskCommand"/>, this property is ignored. 
         /// The arrangement of the table corresponds to the specified dimensions that represent rows and columns. 
         /// For example, if Row Dimension is 2 and Column Dimension is 3, a value of 6 (corresponding to row 2 and column 3) is represented in the second row and third column of the grid.
@@ -35,6 +36,37 @@
             {
                 SetDefaultValue(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a single element of <see cref="InitialValue"/>.
+        /// Row and column are zero-based, so row 1 and column 2 address the second row and third column of the grid.
+        /// </summary>
+        /// <param name="row">Zero-based row index.</param>
+        /// <param name="column">Zero-based column index.</param>
+        /// <returns>The default value stored at the given position.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if row or column lies outside the table.</exception>
+        public double GetInitialValue(int row, int column)
+        {
+            double[,] values = GetDefaultValue();
+            CheckInitialValuePosition(values, row, column);
+            return values[row, column];
+        }
+
+        /// <summary>
+        /// Sets a single element of <see cref="InitialValue"/> and keeps all other elements as they are.
+        /// Row and column are zero-based, so row 1 and column 2 address the second row and third column of the grid.
+        /// </summary>
+        /// <param name="row">Zero-based row index.</param>
+        /// <param name="column">Zero-based column index.</param>
+        /// <param name="value">The new default value for that position.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if row or column lies outside the table.</exception>
+        public void SetInitialValue(int row, int column, double value)
+        {
+            double[,] values = GetDefaultValue();
+            CheckInitialValuePosition(values, row, column);
+            values[row, column] = value;
+            SetDefaultValue(values);
         }
 
         internal Inport(BaseNodeType node)
@@ -135,5 +167,17 @@
                 return _Index;
             }
         }
+
+        private static void CheckInitialValuePosition(double[,] values, int row, int column)
+        {
+            if (row < 0 || row >= values.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row index must be at least zero and less than the number of rows.");
+            }
+            if (column < 0 || column >= values.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column index must be at least zero and less than the number of columns.");
+            }
+        }
     }
 }
